Today a position row can be ticked for a surplus return even when it cannot produce a sensible request. A row with no sellable quantity, or one missing its account, exchange type or stock code, accepts a tick like any other, so a bulk "select all" or a stray click queues requests that can only fail or move nothing. The row should know whether it is eligible and refuse a tick when it is not. It should also give the view a short Chinese reason it can show, and drop an existing tick when a later refresh makes the row ineligible.

The class is a plain bindable row. Each property reads and writes through ViewModelBase's GetValue and SetValue, keyed by a lambda naming the property itself. Nothing links one property to another. IsChecked is a bare boolean whose setter stores whatever it is given. SurplusAmount, the sellable quantity, is an Int64 with no rules attached. FundAccount, ExchangeType and StockCode are strings that may be empty or never set.

The view model fills these rows one by one. It copies FundAccount, StockCode, the four amounts, CashgroupNo and ExchangeType from a query result and then sets IsChecked to false. When it submits, it builds a request from the row's FundAccount, ExchangeType, StockCode, SurplusAmount and CashgroupNo. So the tick is the only gate between a displayed row and an outgoing request, and that gate accepts anything. Take a row with FundAccount "A1", ExchangeType "1", StockCode "600000" and SurplusAmount 0. Today IsChecked = true is stored as true, and the row probably goes out as a request to return zero shares. The same happens if StockCode is empty.

I want the row itself to decide whether it may be ticked. The view model is the other obvious place to filter, at submit time or inside a select-all loop. But that leaves the checkbox showing a tick the submit will quietly ignore, and every future caller would have to repeat the same test. The row already owns all the fields the rule depends on, and it is the object the grid binds to. Putting the rule here means the view can grey out the checkbox and show a tooltip from the same object, and any code that sets IsChecked gets the rule for free.

The eligibility rule follows from what the request needs. A row qualifies when FundAccount, ExchangeType and StockCode are all non-empty and SurplusAmount is greater than zero. I leave CashgroupNo out. It is an Int32 whose zero value may well be a legitimate group, and nothing in this class says otherwise. BeginAmount, CurrentAmount and CorrectAmount also stay out. They describe the position but are not sent in the request, and I would be guessing at their relationships if I tried to validate them against each other.

I expose the result as two new bindable properties. CanCheck is a boolean the view can bind a checkbox's IsEnabled to. CheckTip is a string naming the first missing requirement, in the same Chinese wording the property comments use, and it is empty when the row is eligible. Both get private setters that go through SetValue like everything else. Callers cannot set them directly, yet the view still gets change notifications in whatever way ViewModelBase already raises them. I keep the storage pattern exactly as the file does: the getter and setter name their own property in the lambda.

The state has to be recomputed whenever an input changes. So I add a private RefreshCheckState method and call it right after SetValue in the setters of FundAccount, ExchangeType, StockCode and SurplusAmount. The method works out the tip by checking the fields in declaration order. It then assigns CanCheck and CheckTip. If the row has become ineligible while ticked, it clears IsChecked by calling SetValue on IsChecked directly. It does not go through the IsChecked setter, so there is no loop back into the rule.

The IsChecked setter stores value && CanCheck. A request to untick always succeeds. A request to tick succeeds only on an eligible row. The existing caller sets IsChecked to false after filling the row, and it still gets false. That caller sets SurplusAmount before ExchangeType, so during construction CanCheck briefly reflects a partial row. That is harmless: ExchangeType is set last and triggers the final refresh before IsChecked is touched.

Setting a ticked row's SurplusAmount to 0 now unticks it. That covers a requery that updates rows in place rather than rebuilding them. With the current build-from-scratch code this path probably never fires, but it keeps the invariant "checked implies eligible" true no matter how the row is mutated. The invariant is what makes a select-all loop in the view model safe, and such a loop probably exists next to the submit. With the new setter, ineligible rows simply stay unticked.

One edge case is the unset state. GetValue<string> on a property that has never been set most likely returns null, so I test with string.IsNullOrEmpty rather than comparing to an empty string. GetValue<Int64> on an unset SurplusAmount most likely returns 0, which counts as not eligible. Before any setter runs, CanCheck reads whatever GetValue<bool> returns for an unset key, presumably false. That matches "not eligible" and needs no constructor. I deliberately do not add a constructor, because ViewModelBase's own constructor and initialisation order is something I would have to check first.

A second edge case is the feedback to the user. If someone clicks the checkbox on an ineligible row, the setter stores false while the control already shows a tick. Whether the control snaps back depends on whether SetValue raises a notification when the stored value does not change, and I would still have to check that. The practical answer is for the view to bind IsEnabled to CanCheck and the tooltip to CheckTip, so the click cannot happen at all. The setter guard then protects code paths rather than the mouse. That binding belongs to the XAML and is a follow-up there, not something this class can force.

Negative SurplusAmount values are treated like zero, since the test is greater than zero. Int64 values above the Int32 range are handled naturally, because the comparison happens on Int64. The existing comment about Int64 versus Int32 amounts stays true: I convert nothing between the two.

Walking the example again under the new rule: FundAccount "A1", ExchangeType "1", StockCode "600000" with SurplusAmount 0 gives CanCheck false and CheckTip "无可卖数量", and IsChecked = true leaves IsChecked false. Change SurplusAmount to 500 and CanCheck becomes true with an empty CheckTip, and IsChecked = true then stores true. With SurplusAmount 500 but StockCode left empty, CheckTip reads "缺少股票代码". The missing code is reported before the amount because the fields are checked in declaration order.

The class summary currently says only that values live in ViewModelBase. I extend it to state the selection rule, so the next reader of the row knows that IsChecked is no longer a free flag. No existing comment becomes false. The comment about keeping getter and setter lambdas paired still describes every property, including the two new ones.

A test should pin these cases down. A fully populated row with positive SurplusAmount can be ticked and reports an empty tip. Each missing string field and a zero or negative SurplusAmount yields CanCheck false, the matching tip, and a refused tick. Setting SurplusAmount to 0 on a ticked row clears IsChecked. Setting IsChecked to false always leaves it false. Finally, the view model's construction order (strings and amounts, then ExchangeType, then IsChecked = false) ends with CanCheck true for a valid row.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Holds one F10707 row as bindable properties. Every value is stored through ViewModelBase's
     /// GetValue and SetValue, not in fields of this class.
+    /// A row may only be checked for a surplus return when it carries an account, an exchange type,
+    /// a stock code and a positive SurplusAmount. CanCheck and CheckTip report this to the view, and
+    /// IsChecked refuses true (and is cleared) while the row is not eligible.
     /// </summary>
     public class F10707_Info : ViewModelBase
     {
@@ -23,6 +26,7 @@
             set
             {
                 SetValue(() => FundAccount, value);
+                RefreshCheckState();
             }
         }
 
@@ -38,6 +42,7 @@
             set
             {
                 SetValue(() => ExchangeType, value);
+                RefreshCheckState();
             }
         }
 
@@ -53,6 +58,7 @@
             set
             {
                 SetValue(() => StockCode, value);
+                RefreshCheckState();
             }
         }
 
@@ -100,6 +106,7 @@
             set
             {
                 SetValue(() => SurplusAmount, value);
+                RefreshCheckState();
             }
         }
 
@@ -150,7 +157,71 @@
             }
             set
             {
-                SetValue(() => IsChecked, value);
+                // A row that cannot form a return request is never stored as checked.
+                SetValue(() => IsChecked, value && CanCheck);
+            }
+        }
+
+        /// <summary>
+        /// 是否可勾选
+        /// </summary>
+        public bool CanCheck
+        {
+            get
+            {
+                return GetValue<bool>(() => CanCheck);
+            }
+            private set
+            {
+                SetValue(() => CanCheck, value);
+            }
+        }
+
+        /// <summary>
+        /// 不可勾选原因
+        /// </summary>
+        public string CheckTip
+        {
+            get
+            {
+                return GetValue<string>(() => CheckTip);
+            }
+            private set
+            {
+                SetValue(() => CheckTip, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes CanCheck and CheckTip from the fields a return request needs, and clears
+        /// IsChecked when the row is no longer eligible.
+        /// </summary>
+        private void RefreshCheckState()
+        {
+            string tip = null;
+            if (string.IsNullOrEmpty(FundAccount))
+            {
+                tip = "缺少证券账号";
+            }
+            else if (string.IsNullOrEmpty(ExchangeType))
+            {
+                tip = "缺少交易所类型";
+            }
+            else if (string.IsNullOrEmpty(StockCode))
+            {
+                tip = "缺少股票代码";
+            }
+            else if (SurplusAmount <= 0)
+            {
+                tip = "无可卖数量";
+            }
+
+            CanCheck = tip == null;
+            CheckTip = tip ?? string.Empty;
+
+            if (tip != null && IsChecked)
+            {
+                SetValue(() => IsChecked, false);
             }
         }
     }
